An OCR template is meant to be read as text, with '#' and '?' in the template and characters listed in each class. Today the type only deals in zero-padded byte arrays, so every caller has to encode strings itself and strip the padding when reading back. Encoding by hand also has a silent trap: ASCII encoding turns any non-ASCII character into '?', which is a template wildcard. Callers need a supported way to build, read and change templates as text. Characters that cannot be stored faithfully should be rejected with DcdException. The length limits and the byte-array behaviour must stay as they are.

The class holds three fixed buffers: 128 bytes for the template string and 64 for each character class. The constructor and the Str, CharClass1 and CharClass2 setters copy the input into the front of a buffer. Whatever is left over stays zero, because new arrays start zeroed and the setters clear the array before copying. The getters hand back the internal arrays. Nothing in the type works with characters, even though the summary of Str talks about a '#' and '?' template, and the content is text by nature.

Because of that, every user of a template has to do two conversions by hand. Building one means calling Encoding.ASCII.GetBytes on each string, which is how the tests do it. Reading one back means dealing with a 128- or 64-byte array whose tail is zeros. The tests get around this by comparing against padded byte arrays. Any caller that wants the actual template, for example "##??-##??", has to find the first zero byte itself.

The by-hand route is not only clumsy but can be wrong. Encoding.ASCII replaces every character above 127 with '?'. In this data '?' is a wildcard, not a harmless placeholder. A template string such as "A" followed by an accented e, encoded by hand, becomes the bytes 0x41 and 0x3F. Today the Str setter accepts these without complaint, because it only checks length, and the driver gets a template with a wildcard the caller never wrote. A zero character inside a string is another trap. It would be stored, but anyone reading up to the first zero would see the text cut short.

I want text access to live in the class itself. I will add a text property next to each byte property: StrText, CharClass1Text and CharClass2Text. I will also add a static FromText factory that takes three strings. I am deliberately not adding a constructor overload that takes strings. The wrapper code builds an empty template with new DcdOcrTemplate(null, null, null). With a second three-argument constructor, that call would become ambiguous and stop compiling. A factory with its own name avoids the problem.

For the conversion to bytes, I will write one private helper, ToBytes, that all four entry points share. It returns null for null, so the text setters keep the null-is-ignored rule of the byte setters, and FromText keeps the constructor's rule that a null part stays zero. For anything else, it checks every character and throws DcdException if a character is zero or above 127. Only then does it encode. After that check, Encoding.ASCII produces exactly one byte per character with no replacement. Each text setter then simply assigns to the matching byte property, and FromText passes the results to the existing constructor.

This design reuses rather than repeats the length checks. A 129-character template becomes 129 bytes and reaches the Str setter, which throws the same "OCR template array length must be no greater than 128 bytes long." message it throws today. The 64-byte limit of the classes applies in the same way. One ordering detail is worth noting. In FromText, all three strings are converted before the constructor runs. So a bad character in the second class is reported before an over-long template string, where the constructor alone would have checked the template length first.

For reading, the private helper ToText finds the first zero with Array.IndexOf and falls back to the whole array if there is none. It then maps each byte to the char with the same code instead of calling Encoding.ASCII.GetString. The reason is that the getters may return whatever the driver filled in. GetString would turn a byte above 127 into '?', the same wildcard confusion in the other direction. Casting keeps each value visible. The cost is that such a string cannot be written back through a text setter, which rejects characters above 127. I accept that: it fails loudly instead of changing the template quietly.

Two examples. After FromText("##??-##??", "0123456789", "ABC"), Str is 128 bytes: the nine template characters followed by 119 zeros. StrText returns "##??-##??" and CharClass2Text returns "ABC". If StrText is then set to "#?", the Str setter clears the buffer and writes two bytes, so StrText reads "#?" and bytes 2 to 127 are zero. For the non-ASCII example above, the current lines leave the caller to produce 0x41 0x3F without complaint. With the new property, the assignment throws DcdException and the buffer stays as it was, because ToBytes throws before the byte setter runs.

Several edge cases follow from this. A template that fills all 128 bytes with no zero reads back as a full 128-character string. An empty string passes ToBytes as an empty array, so the setter clears the buffer and the text reads back as "". That differs from null, which leaves the old contents in place, just as with the byte setters. Because the text getters build new strings from the live arrays, byte-level writes through Str, such as the Array.Copy calls in the wrapper, show up in the next text read.

Nothing existing changes shape. The byte properties, the constructor, the exception texts and the three buffer sizes stay as they are, so the wrapper's block copies and the current tests still behave the same. The file needs using System.Text for Encoding. The header comment should gain a sentence about the text view and its character rule so the description at the top stays complete.

Tests should cover these points. A template built with FromText must read back through StrText and the class properties without padding and must match the padded byte arrays the existing tests use. Setting a shorter text must clear the old tail. A non-ASCII character and an embedded zero must each throw DcdException and leave the buffer untouched. A 129-character string and a 65-character class must throw through the text setters as well. Finally, a buffer filled to its last byte must come back at full length.

@@ -3,10 +3,12 @@
  * for each character class, which DcdAPI exchanges with the driver through GetOcrTemplate and
  * SetOcrTemplate. Input arrays are copied into the front of these buffers and the remaining bytes
  * stay zero. An input that is too long throws DcdException, and a null input leaves the current
- * bytes unchanged.
+ * bytes unchanged. The same parts can also be built, read and set as text, one byte per character;
+ * text may only hold characters 1 to 127, and reading stops at the first zero byte.
  */
 namespace Terminal.API {
 	using System;
+	using System.Text;
 
     public sealed class DcdOcrTemplate {
         /// <summary>
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Builds a template from text. Each character becomes one byte, so the limits are 128
+        /// characters for the template and 64 for each character class; a null argument leaves
+        /// that part zero, as it does in the constructor.
+        /// </summary>
+        public static DcdOcrTemplate FromText(string str, string charClass1, string charClass2) {
+            return new DcdOcrTemplate(ToBytes(str, "template"), ToBytes(charClass1, "character class"),
+                ToBytes(charClass2, "character class"));
+        }
+
+        /// <summary>
         /// Gets or sets the '#' and '?' template of an OCR template.
         /// </summary>
         public byte[] Str {
@@ -66,6 +78,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the template as text. The getter stops at the first zero byte, so the
+        /// padding is not part of the result; the setter checks the characters and then behaves
+        /// like Str, including ignoring null.
+        /// </summary>
+        public string StrText {
+            set {
+                Str = ToBytes(value, "template");
+            }
+
+            get {
+                return ToText(str);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the character class 1 of an OCR template.
         /// </summary>
         public byte[] CharClass1 {
@@ -81,6 +108,19 @@
 
             get {
                 return charClass1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character class 1 as text, in the same way as StrText.
+        /// </summary>
+        public string CharClass1Text {
+            set {
+                CharClass1 = ToBytes(value, "character class");
+            }
+
+            get {
+                return ToText(charClass1);
             }
         }
 
@@ -101,5 +141,49 @@
                 return charClass2;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the character class 2 as text, in the same way as StrText.
+        /// </summary>
+        public string CharClass2Text {
+            set {
+                CharClass2 = ToBytes(value, "character class");
+            }
+
+            get {
+                return ToText(charClass2);
+            }
+        }
+
+        /// <summary>
+        /// Converts text to one byte per character. Only characters 1 to 127 are allowed: a zero
+        /// would cut the text short when read back, and ASCII encoding would silently turn
+        /// anything above 127 into '?', which is a template wildcard.
+        /// </summary>
+        static byte[] ToBytes(string text, string name) {
+            if (text == null)
+                return null;
+
+            foreach (char c in text)
+                if (c == '\0' || c > '\x7F')
+                    throw new DcdException("OCR " + name + " text must contain only ASCII characters other than zero.");
+
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Reads bytes up to the first zero, or the whole array if there is none, and maps each byte
+        /// to the character with the same code so no value is replaced.
+        /// </summary>
+        static string ToText(byte[] bytes) {
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+                length = bytes.Length;
+
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = (char)bytes[i];
+            return new string(chars);
+        }
     }
 }
